Once the first instance has claimed the local port, nothing in the program can give it back. The listener stays bound until the process exits. Tests cannot clean up between cases, and a shutdown cannot end the wait on purpose. A way to release the port and stop listening is needed.

Today `Start` creates the `TcpListener` straight into the static `_listener`, starts it, and hands `Listen` to `Task.Run`. `Listen` loops forever on `_listener.AcceptTcpClientAsync()`. Its catch already logs "중복 실행 대기 종료" and returns, so the loop was clearly meant to end when the listener goes away. No public member ever stops the listener, though.

For example, the program's tests assert `Start()` returns true. A second `Start()` in the same test process returns false, because port 48231 is still bound. The first call's listener is never released. With a public `Stop`, calling `Start`, then `Stop`, then `Start` gives true both times.

I will add `Stop`. It takes the current listener, clears `_listener` and calls `Stop()` on the old one. The pending accept then throws, the existing catch logs and returns, and the loop ends without new code. I also change `Listen` to take the listener it should serve as a parameter instead of reading `_listener` on each pass. Otherwise there is a race: after `Stop` and a fresh `Start`, the old loop could pick up the new listener, and two loops would serve one socket. Or it could hit a null between iterations. For the same reason, `Start` builds the listener in a local and only assigns `_listener` once `Start()` has succeeded. A failed bind then leaves no half-made listener behind. Gating every access with a lock would be heavier than this static helper needs. Capturing the instance per loop is enough.

Edge cases: `Stop` before any `Start`, or twice in a row, must do nothing, so the null-conditional call covers it. `ShowFirstInstance` after `Stop` still just fails to connect and logs its warning, as it does today when no first instance exists. The return values and log texts of `Start` are unchanged. The program entry point should probably call `Stop` on exit, but that remains to be checked there. A test should check that `Start` succeeds again after `Stop`, and that calling `Stop` without `Start` does not throw.

@@ -27,10 +27,10 @@
         /// </summary>
         public static bool Start()
         {
+            var listener = new TcpListener(IPAddress.Loopback, Port);
             try
             {
-                _listener = new TcpListener(IPAddress.Loopback, Port);
-                _listener.Start();
+                listener.Start();
             }
             catch (SocketException ex)
             {
@@ -38,8 +38,19 @@
                 return false;
             }
 
-            Task.Run(Listen);
+            _listener = listener;
+            Task.Run(() => Listen(listener));
             return true;
+        }
+
+        /// <summary>
+        /// 포트를 놓고 다음 실행 대기를 끝냅니다. 프로그램 종료나 테스트 정리 때 호출합니다.
+        /// </summary>
+        public static void Stop()
+        {
+            var listener = _listener;
+            _listener = null;
+            listener?.Stop();
         }
 
         /// <summary>
@@ -60,13 +71,13 @@
             }
         }
 
-        private static async Task Listen()
+        private static async Task Listen(TcpListener listener)
         {
             while (true)
             {
                 try
                 {
-                    using (await _listener.AcceptTcpClientAsync())
+                    using (await listener.AcceptTcpClientAsync())
                     {
                     }
                 }
